The notch properties can only push every selected notch onto one named side. If a selection holds both internal and external notches, there is no way to swap each one to its opposite side without picking them apart by hand. Offer an action the panel can bind to that reverses the side of every selected notch in one step, available only when something is selected. Choosing a side explicitly must work as before.

The side setter ends in a single call that gives every selected notch `value.Value`, so whatever mix of sides the selection had is flattened to one. That is right for someone who wants all notches external, but it cannot express "the other way round". With two selected notches, one internal and one external, choosing External gives external and external, and choosing Internal gives internal and internal. Neither result is external and internal, which is what a swap should produce. Today that takes two separate selections and two separate replacements of the entity.

The replace function handed to `ChangeSelectedNotches` already receives each notch on its own, so the side can be worked out per notch instead of being fixed for all. I pull the end of the setter into a small private method, `ChangeSelectedSides`, which takes a function from notch to side. The setter passes a function that always returns `value.Value`; the new action passes one that returns External for an internal notch and Internal for anything else. The entity lookup, the silent return when the entity is gone and the `ChangeNotchSideReport` then live in one place and serve both routes.

I considered having the action read the shared side and assign its opposite through the setter. That works only while the selection agrees on a side, and the mixed selection is the very case that has no answer now. Looping over the notches and replacing the entity once for each would handle the mix, but it would produce a report per notch, where the user sees one operation. Going through `ChangeSelectedNotches` once keeps it a single replacement. The action sits beside `AddNotchCommand` and follows the same lazy `RelayCommand` pattern. It does nothing while the editor is busy, and its can-execute condition is `AnySelectedNotches`, so it is disabled for an empty selection.

For one internal notch, the action gives external, the same as picking the other side by hand. For internal, external, internal it gives external, internal, external, and a second use brings back the starting sides. The setter still yields external three times for that selection when External is chosen. One thing has to be checked: `ChangeNotchSideReport` receives a set of notches that may now have just been given different sides. It probably copes, since it is already handed every notch found in the updated list, but its wording may assume a common side.

A test should pin down the mixed selection, with each notch reversed, unselected notches left alone and exactly one entity replacement. It should also cover the disabled state with nothing selected, the busy editor, and the explicit setter still levelling a mixed selection. `ElementProperties` builds this object and calls `Refresh` and `Cleanup` on it, and none of those calls need to change. The panel still needs a button bound to the new command, which belongs in the view.

@@ -686,14 +686,7 @@
                     return;
                 }
 
-                var entity = Editor.GetEntity<ContinuousEntity>(EntityId);
-
-                if (entity == null)
-                {
-                    return;
-                }
-
-                ChangeSelectedNotches(n => n.WithSide(value.Value), c => new ChangeNotchSideReport(entity, c.OfType<Notch>()));
+                ChangeSelectedSides(n => value.Value);
             }
         }
 
@@ -927,6 +920,38 @@
         private RelayCommand _addNotchCommand;
         public RelayCommand AddNotchCommand => _addNotchCommand ?? (_addNotchCommand = new RelayCommand(AddNotch));
 
+        /// <summary>
+        /// Moves each selected notch to the side getSide returns for it, as one replacement.
+        /// </summary>
+        private void ChangeSelectedSides(Func<Notch, Side> getSide)
+        {
+            var entity = Editor.GetEntity<ContinuousEntity>(EntityId);
+
+            if (entity == null)
+            {
+                return;
+            }
+
+            ChangeSelectedNotches(n => n.WithSide(getSide(n)), c => new ChangeNotchSideReport(entity, c.OfType<Notch>()));
+        }
+
+        /// <summary>
+        /// Ignored while the editor is busy. Every selected notch goes to the side opposite its
+        /// own, so a selection with mixed sides stays mixed.
+        /// </summary>
+        private void FlipSelectedSides()
+        {
+            if (Editor.IsBusy)
+            {
+                return;
+            }
+
+            ChangeSelectedSides(n => n.Position.Side == Side.Internal ? Side.External : Side.Internal);
+        }
+
+        private RelayCommand _flipSelectedSidesCommand;
+        public RelayCommand FlipSelectedSidesCommand => _flipSelectedSidesCommand ?? (_flipSelectedSidesCommand = new RelayCommand(FlipSelectedSides, () => AnySelectedNotches));
+
         private void RemoveAllNotches()
         {
             if (Editor.IsBusy)
